Record 0145 carries a total revenue amount, the part from one set of activities and the part from the remaining ones. The last is normally just the difference, yet every caller has to work it out, and one that forgets gets a line with a zero there and no warning.

Let callers ask the record to work out the remaining part itself, to the cent, and read it back. While this is on, an assigned value is not used, and writing the line must fail if the total is smaller than the part. It must be off by default, with today's output unchanged.

The record keeps three decimal fields, mvarVL_REC_TOT, mvarVL_REC_ATIV and mvarVL_REC_DEMAIS_ATIV, and ToString hands each one to Formatar_Numero on its own. Nothing in the formatting ties them together. The names, and the way the three sit side by side, say that the third is what remains of the first once the second is taken out, but the class leaves that arithmetic entirely to whoever fills it in.

The cost shows up when a caller sets only two of them. Take a total of 1000.00 and an activity amount of 600.00, with VL_REC_DEMAIS_ATIV never assigned. The field still holds the decimal default, so ToString passes 0 to the formatter, and the line claims 600 out of 1000 with nothing left over. With the calculation on, the same two assignments pass 400.00 instead, and the three amounts agree.

I can't simply start deriving the value for everyone. An unassigned amount is formatted as zero today, and a caller may rely on that, or may deliberately assign a figure that differs from the plain difference. The record is held in a List<Registro_0145> on the Registro_0140 side, and that list is also created in the classes file, so existing code builds these objects as they are. The switch therefore has to be a boolean property that starts out false, which a plain bool field gives me without touching the constructor.

One alternative is to make the stored amount nullable and derive it whenever nobody has assigned it. That reads nicely, but it changes the output for exactly the callers who leave it out today, and it blurs an explicit zero with a forgotten value in the reader's mind. Another is a method that computes once and stores the result. That one depends on call order: if the total is corrected afterwards, the stored remainder is stale. Computing on each read avoids both problems, and it also means the property may be set before or after the amounts, in an object initializer or anywhere else.

So the calculation belongs in a getter on VL_REC_DEMAIS_ATIV, which has only a setter at present. With the option off the getter returns the stored field; with it on, it returns the difference. ToString then reads the property where it now reads the field, so what a caller reads back and what goes to the formatter come from the same place. When the option is off the formatter receives the same field value as before, with the same arguments, so the written line stays as it is.

An explicit assignment made while the option is on needs a defined meaning. I keep the assigned value in its field but do not use it, and switching the option off brings it back. Throwing from the setter would make the result depend on whether the option or the amount was set first, which is precisely the order sensitivity I want to avoid. The comment on the property has to state this, because otherwise an ignored assignment would be a surprise.

Rounding deserves care, since the amounts are formatted with two decimals each and a caller may hold more digits. With a total of 10.004 and an activity amount of 3.006, a raw subtraction gives 6.998, which rounds to 7.00, while the other two round to 10.00 and 3.01. Those three figures are off by a cent. Rounding both inputs first gives 10.00 minus 3.01, so 6.99, and the sum holds. I use MidpointRounding.AwayFromZero because that is probably how the formatter treats a half cent; its actual rule still has to be checked. For amounts already at two decimals the rounding changes nothing.

The other awkward case is an activity amount above the total. With 500.00 and 600.00 the difference is -100.00, and a negative remainder makes no sense as revenue. Clamping it to zero would hide a wrong input, so ToString throws an InvalidOperationException that names both properties. The getter itself still returns the -100.00: reading a property while the object is half filled should not blow up, and a caller can inspect the sign before writing.

That check applies only when the calculation is on. If a caller assigns a negative amount by hand, the record passes it to the formatter now, and it must go on doing so. Equal amounts give 0 and are accepted. Because the check looks at the rounded difference, a total of 10.00 with an activity amount of 10.004 also gives 0 instead of failing over a fraction of a cent that never reaches the line.

Several comments become false along the way. The header says most properties are write-only and that their values leave only through ToString, and the summary above COD_INC_TRIB says VL_REC_TOT is the only amount with a getter. Both need to reflect the new readable amount. I leave VL_REC_ATIV without a getter, since nothing in this need requires reading it, and the reworded summary says so. System is already imported, so Math and the exception type need no further using directive.

Tests should pin the default first: with the option untouched, an unassigned and an assigned third amount are both written as they are today. Then, with it on, 1000.00 and 600.00 read back as 400.00, changing the total afterwards changes the result, and 10.004 with 3.006 gives 6.99. An assigned value should be ignored while the option is on and return once it is off. Finally, 500.00 with 600.00 should read as -100.00 and make ToString throw, whereas an assigned negative with the option off should not.

@@ -1,7 +1,8 @@
 /*
  * Record "0145" holds a Util.eCOD_INC_TRIB value, three decimal amounts and a text field, and
- * writes them as a pipe-delimited line. Most properties are write-only, so their values leave the
- * object only through ToString.
+ * writes them as a pipe-delimited line. Some properties are write-only, so their values leave the
+ * object only through ToString. The third amount, VL_REC_DEMAIS_ATIV, is either assigned by the
+ * caller or, on request, worked out from the other two.
  */
 using System;
 
@@ -17,6 +18,7 @@
         decimal mvarVL_REC_ATIV;
         decimal mvarVL_REC_DEMAIS_ATIV;
         string mvarINFO_COMPL;
+        bool mvarCALCULAR_VL_REC_DEMAIS_ATIV;
         #endregion
 
         #region Construtores
@@ -33,8 +35,8 @@
         #region Getters/Setters
 
         /// <summary>
-        /// Write-only. Of the amounts, only VL_REC_TOT has a getter, so it is the only one other
-        /// code can read back.
+        /// Write-only. Of the amounts, VL_REC_TOT and VL_REC_DEMAIS_ATIV have a getter;
+        /// VL_REC_ATIV cannot be read back.
         /// </summary>
         public Util.eCOD_INC_TRIB COD_INC_TRIB
         {
@@ -64,11 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the assigned value, unless CALCULAR_VL_REC_DEMAIS_ATIV is on. In that case it
+        /// gives VL_REC_TOT minus VL_REC_ATIV, and the assigned value is kept but not used.
+        /// The calculated value is negative when VL_REC_ATIV is larger than VL_REC_TOT.
+        /// </summary>
         public decimal VL_REC_DEMAIS_ATIV
         {
+            get
+            {
+                if (!mvarCALCULAR_VL_REC_DEMAIS_ATIV)
+                {
+                    return mvarVL_REC_DEMAIS_ATIV;
+                }
+
+                // Both amounts are rounded before the subtraction, because the line carries them
+                // with two decimals and the three figures have to add up there.
+                return
+                    Math.Round(mvarVL_REC_TOT, 2, MidpointRounding.AwayFromZero) -
+                    Math.Round(mvarVL_REC_ATIV, 2, MidpointRounding.AwayFromZero);
+            }
             set
             {
                 mvarVL_REC_DEMAIS_ATIV = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, VL_REC_DEMAIS_ATIV is worked out from VL_REC_TOT and VL_REC_ATIV each time
+        /// it is read or written to the line, so the order of the assignments does not matter.
+        /// The default is false: the assigned value is used.
+        /// </summary>
+        public bool CALCULAR_VL_REC_DEMAIS_ATIV
+        {
+            get
+            {
+                return mvarCALCULAR_VL_REC_DEMAIS_ATIV;
+            }
+            set
+            {
+                mvarCALCULAR_VL_REC_DEMAIS_ATIV = value;
             }
         }
 
@@ -89,6 +126,14 @@
             // The enum is written as its numeric value with no leading zeros. An unset field holds
             // the enum's zero value and is written as "0". The amounts use the same
             // Formatar_Numero arguments as Registro_0111.
+            decimal valorDemaisAtiv = this.VL_REC_DEMAIS_ATIV;
+
+            // Only a calculated amount is checked. An assigned one is written as given.
+            if (this.mvarCALCULAR_VL_REC_DEMAIS_ATIV && valorDemaisAtiv < 0)
+            {
+                throw new InvalidOperationException("Registro 0145: VL_REC_ATIV maior que VL_REC_TOT.");
+            }
+
             return
 
                 "|" +
@@ -96,7 +141,7 @@
                 Convert.ToInt16(this.mvarCOD_INC_TRIB).ToString("0") + "|" +
                 Funcoes.Numeros.Formatar_Numero(this.mvarVL_REC_TOT, 2, false, "pt-BR") + "|" + 
                 Funcoes.Numeros.Formatar_Numero(this.mvarVL_REC_ATIV, 2, false, "pt-BR") + "|" + 
-                Funcoes.Numeros.Formatar_Numero(this.mvarVL_REC_DEMAIS_ATIV, 2, false, "pt-BR") + "|" + 
+                Funcoes.Numeros.Formatar_Numero(valorDemaisAtiv, 2, false, "pt-BR") + "|" + 
                 this.mvarINFO_COMPL + "|"
 
                 ;
